After the thickness of a whole element has been added to the fatigue run data, asking for the correction factor without a result point gives the factor of the first result point, even when another point of the same element has a smaller one. Anyone who wants one factor for the element can therefore get a value that is too favourable. Let whoever creates the run data choose that this request answers with the smallest factor instead, and let them see which result point it belongs to. Without that choice, every result must stay as it is today.

The run data can be filled in two ways: from a single hot spot thickness, or from an element type with nodal thicknesses and a hot spot element. Both end with a computer that holds an array of factors. The parameterless ThicknessCorrectionFactor always reads position 0 of that array. Its own comment says this suits the single-thickness overload, which builds one factor, and that is exactly the limit: nothing ties the method to that overload.

After the element overload, position 0 is simply the factor of the first result point. The factor is documented as a number less than or equal to 1, and 1.0 is what comes back when no correction applies, so a smaller number means a stronger correction. If the nodal thickness varies over the element, the first point need not be the one with the strongest correction, and the single number handed back is then probably on the favourable side.

A caller can work around this by asking for each result point and taking the minimum, but needs to know how many factors there are, and the class keeps that count private. The class already has the array and the count in hand when the computer is built, so this is the natural place to find the smallest factor.

I don't want to change what the parameterless method returns for everyone. Design results may rest on the present number, and a silent shift from the first factor to the smallest would alter them. So it has to be a choice, off by default. I make it an optional last argument of the constructor, beside the SN-curve names, and expose it as a read-only property. FatigueRunData is created in FatigueRunDataFactory with three arguments, and that call keeps compiling and gets the option switched off.

The alternative is a separate method for the smallest factor. It would leave the existing method alone, but code that holds the object through IFatigueRunData would not reach it without a change to that interface. With a constructor choice, the existing method carries the answer and such code needs nothing new. The factory does not yet offer the choice, so someone who wants it constructs the class directly until the factory passes it on; that is a later step outside this class.

Which point governs is useful alongside the value, because a reader of a design check wants to know where the low factor comes from. I add GoverningResultPointIndex as a nullable integer: null while no correction is in use, otherwise the index of the smallest factor. It does not depend on the option, since it only reports and changes no result. It is a member of the class and not of the interface, which I accept for now.

Take an element whose computer holds the factors 0.95, 0.88, 0.91 and 0.93. Today the parameterless method returns 0.95. With the option left off it still returns 0.95. With the option on it returns 0.88, and the governing index is 1 in both cases. The indexed method keeps returning 0.91 for index 2 whichever way the option is set, because a question about one named point should get that point's own factor.

The indexed method also subtracts the length from an index that runs past the array, so with four factors index 5 reads the same factor as index 1. Two result points can therefore share the governing factor. I report the lower one, the actual position in the array, and the property documentation says so. Reporting a pair would only make the answer harder to use.

Ties need a rule as well. I scan from the second factor onwards and move only on a strictly smaller value, so the first of several equal factors wins. An element of uniform thickness whose factors are all 0.9 then reports index 0, and the option makes no difference to the returned number. An array with one factor never enters the loop and gives index 0 too, so the single-thickness path behaves the same with and without the option.

The main hazard is stale state. Suppose an element call finds the governing factor at index 2, and a later call on the same instance adds a single hot spot thickness with one factor. If the stored index survived, the option would read position 2 of an array of length one and throw. The index must therefore be renewed every time a computer is built, and reset whenever the correction is switched off because neither t_ref nor t_cut is positive.

At present the two overloads repeat the recording of the length and the flag, and they already differ on switch-off: the element overload resets the length and the single-thickness one does not. That difference is harmless today, because the flag guards both lookups. Adding a third value to four places by hand would invite a real mistake, though. I put the switch-off into one small private method and the recording into another, and both overloads call them. The single-thickness overload then also clears the length, which no result depends on.

I determine the index when the computer is built and not on each request. The length is already read at that moment, so the index belongs beside it, and repeated requests for the factor stay a plain array read. The cost is one pass over what is probably a handful of factors. An empty array would leave the index at 0, so adding the thickness does not fail because of the scan, and the later read fails as it does now.

Some comments have to follow. The remark that only the first factor is read is no longer true in general, so it has to describe both choices. The note about resetting the length in the element overload now has to cover the governing index as well, and the explanation of why the length is recorded moves along with the recording itself. The documentation of the parameterless method should state which factor it returns.

A test should use an element whose smallest factor is not at the first point, and check the parameterless result with the option off and on, the governing index, and that the indexed results agree between the two settings. A second test should reuse one instance: an element first, then a single thickness, then a curve without thickness effect, expecting the single factor with index 0 and finally 1.0 with a null index. A case with equal factors pins the tie rule.

@@ -19,6 +19,11 @@
     /// a computer.
     /// </summary>
     private int _lengthOfThicknessCorrectionData;
+    /// <summary>
+    /// Position of the smallest factor held by the current computer; the first one when several
+    /// factors are equally small.
+    /// </summary>
+    private int _governingFactorIndex;
     private readonly SesamCoreContext _sesamCoreContext;
 
     /// <summary>
@@ -27,10 +32,15 @@
     /// <param name="snCurveInstitution"> the institution responsible for the SN-curve. </param>
     /// <param name="snCurveName"> the SN-curve name. </param>
     /// <param name="sesamCoreContext"> A reentrant SESAM core context owned by the host. </param>
+    /// <param name="useGoverningThicknessCorrection">
+    /// true to let <see cref="ThicknessCorrectionFactor()"/> return the smallest factor of all result
+    /// points; false to let it return the factor of the first result point.
+    /// </param>
     public FatigueRunData(
         string snCurveInstitution,
         string snCurveName,
-        SesamCoreContext sesamCoreContext)
+        SesamCoreContext sesamCoreContext,
+        bool useGoverningThicknessCorrection = false)
     {
         // Both names are fixed for the lifetime of the instance and are the lookup key into any
         // SN-curve library passed in later.
@@ -38,6 +48,7 @@
         SnCurveName = snCurveName;
         _isThicknessCorrectionComputerAssigned = false;
         _sesamCoreContext = sesamCoreContext;
+        UseGoverningThicknessCorrection = useGoverningThicknessCorrection;
     }
 
     /// <summary>
@@ -49,6 +60,20 @@
     /// Gets the SN-curve name.
     /// </summary>
     public string SnCurveName { get; }
+
+    /// <summary>
+    /// Gets a value indicating whether <see cref="ThicknessCorrectionFactor()"/> returns the smallest
+    /// factor of all result points instead of the factor of the first result point.
+    /// </summary>
+    public bool UseGoverningThicknessCorrection { get; }
+
+    /// <summary>
+    /// Gets the index of the result point with the smallest thickness correction factor, or null
+    /// when no thickness correction is in use. The lowest index is given when several result points
+    /// share the smallest factor.
+    /// </summary>
+    public int? GoverningResultPointIndex =>
+        _isThicknessCorrectionComputerAssigned ? _governingFactorIndex : (int?)null;
 
     /// <summary>
     /// Adds a thickness correction data.
@@ -65,28 +90,32 @@
         // no thickness effect, so the correction is switched off instead of building a computer.
         if (corrData.t_ref <= 0.0 && corrData.t_cut <= 0.0)
         {
-            _isThicknessCorrectionComputerAssigned = false;
+            SwitchOffThicknessCorrection();
             return;
         }
 
         // Replaces any computer from an earlier call, so only the latest hot spot thickness is
         // used.
         _thicknessCorrectionComputer = ThicknessCorrectionComputerFactory.Create(thicknessAtHotSpot, corrData, _sesamCoreContext);
-        _lengthOfThicknessCorrectionData = _thicknessCorrectionComputer.ThicknessCorrectionFactors.Length;
-        _isThicknessCorrectionComputerAssigned = true;
+        RecordThicknessCorrectionFactors(_thicknessCorrectionComputer);
     }
 
     /// <summary>
     /// Computes the thickness correction factor.
     /// </summary>
     /// <returns> the thickness correction factor which is a number less than or equal to 1. </returns>
+    /// <remarks>
+    /// Returns the factor of the first result point, or the smallest factor of all result points when
+    /// <see cref="UseGoverningThicknessCorrection"/> is true.
+    /// </remarks>
     public double ThicknessCorrectionFactor()
     {
         if (_isThicknessCorrectionComputerAssigned)
         {
-            // Only the first factor is read, which suits the single-thickness overload that builds
-            // one factor.
-            return _thicknessCorrectionComputer!.ThicknessCorrectionFactors[0];
+            // The single-thickness overload builds one factor, so both choices read the same value
+            // there; they can differ only after the element overload.
+            int factorIndex = UseGoverningThicknessCorrection ? _governingFactorIndex : 0;
+            return _thicknessCorrectionComputer!.ThicknessCorrectionFactors[factorIndex];
         }
 
         return 1.0;
@@ -107,12 +136,10 @@
     {
         MELVENIX.Sesam.SifApi.CapacityModel.IThicknessCorrectionData corrData = ThicknessCorrectionDataFactory.Create(
             snCurveLibrary.GetSnCurveSpecification(SnCurveInstitution, SnCurveName));
-        // Same switch-off rule as the single-thickness overload; the length is also reset so a
-        // stale count cannot shift later indices.
+        // Same switch-off rule as the single-thickness overload.
         if (corrData.t_ref <= 0.0 && corrData.t_cut <= 0.0)
         {
-            _isThicknessCorrectionComputerAssigned = false;
-            _lengthOfThicknessCorrectionData = 0;
+            SwitchOffThicknessCorrection();
             return;
         }
 
@@ -122,10 +149,7 @@
             fatigueCheckPointElement,
             corrData,
             _sesamCoreContext);
-        // Recorded so the indexed lookup can fold an index that runs past the factor array back
-        // into range.
-        _lengthOfThicknessCorrectionData = _thicknessCorrectionComputer.ThicknessCorrectionFactors.Length;
-        _isThicknessCorrectionComputerAssigned = true;
+        RecordThicknessCorrectionFactors(_thicknessCorrectionComputer);
     }
 
     /// <summary>
@@ -150,4 +174,40 @@
 
         return 1.0;
     }
+
+    /// <summary>
+    /// Switches the thickness correction off. The length and the governing index are also reset so
+    /// that no stale value can reach a later lookup.
+    /// </summary>
+    private void SwitchOffThicknessCorrection()
+    {
+        _isThicknessCorrectionComputerAssigned = false;
+        _lengthOfThicknessCorrectionData = 0;
+        _governingFactorIndex = 0;
+    }
+
+    /// <summary>
+    /// Records the length and the governing index of a newly built computer and switches the
+    /// thickness correction on.
+    /// </summary>
+    /// <param name="computer"> the computer that holds the thickness correction factors. </param>
+    private void RecordThicknessCorrectionFactors(
+        MELVENIX.Sesam.SifApi.CapacityModel.IThicknessCorrectionComputer computer)
+    {
+        // Recorded so the indexed lookup can fold an index that runs past the factor array back
+        // into range.
+        _lengthOfThicknessCorrectionData = computer.ThicknessCorrectionFactors.Length;
+
+        // Only a strictly smaller factor takes over, so the first of equal factors governs.
+        _governingFactorIndex = 0;
+        for (int i = 1; i < _lengthOfThicknessCorrectionData; i++)
+        {
+            if (computer.ThicknessCorrectionFactors[i] < computer.ThicknessCorrectionFactors[_governingFactorIndex])
+            {
+                _governingFactorIndex = i;
+            }
+        }
+
+        _isThicknessCorrectionComputerAssigned = true;
+    }
 }
